When an association record hits bad data, its failures say little and sometimes do extra harm. An owner whose table is not a member, a property missing from a member, or an empty owner slot surfaces as a generic exception that names neither the association nor the record. One unreadable member makes the folder path list lose the members after it. A failed request to track owner fields leaves some of them registered. Errors should name the association and what was missing, folder paths should skip only the failing member, and failed tracking should change nothing.

An association record is assembled from a descriptor and from records of several tables, so most of its failures are mismatches between those two sides. The present code meets such a mismatch with whatever exception the runtime or the property collection happens to raise. I want each of those points to say which association, which table and which field is involved, and I want two of them to stop doing damage beyond the failure itself.

The constructor is the first point. It reads the owner's slot with the dictionary indexer, keyed by the owner's EntityName, and an unknown name raises a KeyNotFoundException. Depending on the runtime, that message carries the key at best, and never the association or the tables it does accept. With member tables Computers and Sessions and an owner of table Users, the reader learns that a key is missing and has to work out the rest.

I switch that read to TryGetValue and throw a KeyNotFoundException with a useful text. For the same input it says that the association cannot be created because owner table 'Users' is not one of its member tables, and lists Computers and Sessions. I keep the exception type on purpose: the condition is the same, and any code that already catches it keeps working. When the name is known, OwnerOrder gets the same index as before.

The most harmful point is AddAuxiliaryOverrides. For a field that is not yet tracked it creates the counted entry, stores it in m_Aux, and only then reads the owner's property. If that read fails, the entry stays behind with a count of 1 and a null Value, although the caller sees an exception and has every reason to think that nothing happened.

Take the ids A, B and C, where the owner has A and C but not B. Today A is registered with its value, B is registered with null, the exception leaves the loop, and C is never looked at. If the caller tries again, A goes to count 2, B is now found and also goes to 2, and C is added. The second call succeeds, so the original problem is hidden behind a tracked field whose value is null.

The fix is to read everything before touching m_Aux. A first pass creates values for ids that are neither tracked nor already prepared in this call, and a second pass raises counts and stores the prepared entries. With A, B and C as above, the first pass fails at B and m_Aux is exactly as it was. A retry fails in the same way, with the same message, until the owner really has B.

Swapping the order of the read and the store inside the single loop would be smaller, but it only cures B. A would still hold a count that no caller believes it owns, and a later matching removal would never come. Undoing the finished ids in a catch block would also work, yet it is more delicate than not starting. Since the ids are walked twice, I copy them to a list first, so a lazily produced sequence is evaluated only once.

Repeated ids need care here. Today a call with A and A registers it on the first occurrence and raises it on the second, giving a count of 2. In the new form the first pass prepares A once, and the second pass stores it with count 1 and then finds it and raises it to 2. The counter handling is kept too: a PerfData value is still replaced by a new PerfData(1) carrying LastValue and Tag.

Reading a property that must exist happens both there and in ResolveFieldValue, where a feeding member that lacks the field fails on the indexer or on the .Value after it. I put the read in one private helper. It keeps using the indexer rather than TryGetValue, because the two may not behave identically in every property collection and I do not want a lookup that works today to start failing. A KeyNotFoundException from the indexer is kept as the inner exception, and a null property is reported the same way instead of as a NullReferenceException. Anything else the indexer raises passes through untouched.

The message from that helper names the record's ID, its table, the association and the property. Returning null from ResolveFieldValue instead would be quieter, but null can also be a legitimate field value, so a caller could not tell a broken descriptor from an empty field. It stays an error, only a readable one.

The folder path loop has the opposite weakness: it swallows too much. The surrounding catch sits outside the loop, so the first member that throws ends the collection. With an owner giving \Root\A, a second member whose property read throws, and a third member holding \Root\C, only \Root\A is gathered. With a try around each member, \Root\A and \Root\C both come through, and the log entry names the table, ID, slot and association of the one that failed. The folder path getters join this result into a single text for display, so a shortened list looks like a complete one, which is why this matters.

I leave the outer catch where it is. It still covers what happens before the loop, and it also covers the unlikely case that building the new log text fails, so the method is no more likely to throw than it is now. The way each member's path is looked up stays as it is; only the reach of a failure changes.

The remaining points dereference Owner directly: listing properties, getting the information source id, writing action parameters, and the owner read during tracking. Owner is simply the content of a slot, and an empty slot gives a NullReferenceException today. A small private check now throws an InvalidOperationException that names the operation, the association and the slot. I do not put this into Owner itself, because a property that hands back null today may well have readers that rely on it. Tracking asks for the owner only when a value has to be read, so raising the count of an already tracked field still works without one.

Tests should pin the constructor's exception type and the table names in its text, and the tracking case with a missing middle field: nothing is tracked afterwards, and a second attempt fails again. A repeated id should still need two removals. For folder paths, a throwing member between two good ones should cost only its own path. Finally, a record with an emptied owner slot should give an InvalidOperationException mentioning the association for each of the owner-dependent operations. What still has to be checked is whether any code catches NullReferenceException around these calls, which I think is improbable.

@@ -100,8 +100,14 @@
                 m_tablesAssociationIndex[itr.Table] = index;
                 index++;
             }
-            // The indexer throws if the owner's entity name is not among the member tables.
-            OwnerOrder = m_tablesAssociationIndex[p.AssoicationOwner.EntityName];
+            // The owner needs a slot of its own, so its entity name must be among the member tables.
+            if (!m_tablesAssociationIndex.TryGetValue(p.AssoicationOwner.EntityName, out int ownerIndex))
+            {
+                var memberTables = string.Join(", ", m_tablesAssociationIndex.Keys);
+                throw new KeyNotFoundException(
+                    $"Cannot create association '{AssociationName}': owner table '{p.AssoicationOwner.EntityName}' is not one of its member tables ({memberTables}).");
+            }
+            OwnerOrder = ownerIndex;
             paRecord aRecord = p.AssoicationOwner;
             m_AssociatedRecords[OwnerOrder] = aRecord;
             if (aRecord is IHoldAssociationRecord b)
@@ -127,6 +133,21 @@
         }
 
         public paRecord Owner { get { return m_AssociatedRecords[OwnerOrder]; } }
+
+        /// <summary>
+        /// Returns the owner for an operation that cannot work without one. Throws when the owner
+        /// slot is empty, naming the operation and the association.
+        /// </summary>
+        private paRecord RequireOwner(string operation)
+        {
+            var owner = Owner;
+            if (owner == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: association '{AssociationName}' has no owner record in slot {OwnerOrder}.");
+            }
+            return owner;
+        }
 
         public NamedAssociationDescriptor AssociationDescriptor { get => m_AssociationDescriptor; private set => m_AssociationDescriptor = value; }
         public string AssociationName { get { return AssociationDescriptor.Name; } }
@@ -186,22 +207,30 @@
                     var rec = info.Record;
                     var index = info.Index;
 
-                    // if in owner I take it from cached property
-                    if (index == this.OwnerOrder)
-                    {
-                        folders.AddMany(info.Record.GetFolderPaths());
-                    }
-                    else
-                    {
-                        var keyName = m[info.Index]?.FolderPathPropertyKeyName;
-                        if (!string.IsNullOrEmpty(keyName) && rec.Properties.ContainsKey(keyName))
+                    // A member that fails is logged and skipped; the other members still count.
+                    try
+                    {
+                        // if in owner I take it from cached property
+                        if (index == this.OwnerOrder)
                         {
-                            var path = rec.Properties[keyName]?.Value?.ToString();
-                            if (!string.IsNullOrEmpty(path))
+                            folders.AddMany(info.Record.GetFolderPaths());
+                        }
+                        else
+                        {
+                            var keyName = m[info.Index]?.FolderPathPropertyKeyName;
+                            if (!string.IsNullOrEmpty(keyName) && rec.Properties.ContainsKey(keyName))
                             {
-                                folders.Add(path);
+                                var path = rec.Properties[keyName]?.Value?.ToString();
+                                if (!string.IsNullOrEmpty(path))
+                                {
+                                    folders.Add(path);
+                                }
                             }
                         }
+                    }
+                    catch (Exception exc)
+                    {
+                        log.Error($"Failed to get folder paths of record '{rec.ID}' of table '{rec.EntityName}' (slot {index}) in association '{AssociationName}' due to: {exc}");
                     }
                 }
             }
@@ -356,7 +385,7 @@
             {
                 return;
             }
-            e.AvailableProperties = Owner.Properties.Keys.ToList();
+            e.AvailableProperties = RequireOwner("list properties").Properties.Keys.ToList();
             e.Handled = true;
         }
 
@@ -463,35 +492,75 @@
         /// <summary>
         /// The first add of a field takes a copy of the owner's current value; later adds only
         /// raise the count and keep the stored value. A counter's PerfData is replaced by a new
-        /// PerfData(1) that carries over LastValue and Tag.
+        /// PerfData(1) that carries over LastValue and Tag. When the owner cannot supply one of the
+        /// fields the call throws and leaves m_Aux as it was.
         /// </summary>
         internal void AddAuxiliaryOverrides(IEnumerable<string> fieldIds)
         {
             lock (m_Aux)
             {
-                foreach (var itr in fieldIds)
+                var ids = fieldIds.ToList();
+                // Read every new value first, so that a failure happens before any count changes.
+                var newValues = new Dictionary<string, ReferenceCountedValue>();
+                foreach (var itr in ids)
+                {
+                    if (!m_Aux.ContainsKey(itr) && !newValues.ContainsKey(itr))
+                    {
+                        newValues[itr] = CreateAuxiliaryValue(itr);
+                    }
+                }
+                foreach (var itr in ids)
                 {
                     if (m_Aux.TryGetValue(itr, out ReferenceCountedValue auxData))
                     {
                         auxData.ReferenceCount++;
                         continue;
                     }
-                    auxData = new ReferenceCountedValue(itr);
-                    m_Aux[itr] = auxData;
-                    var prop=Owner.Properties[itr];
-                    auxData.Value = Owner.Properties[itr].Value;
-                    if (prop.MetaData.IsCounter)
-                    {
-                        if(auxData.Value is PerfData pd)
-                        {
-                            PerfData d = new PerfData(1);
-                            d.LastValue = pd.LastValue;
-                            d.Tag = pd.Tag;
-                            auxData.Value = d;
-                        }
-                    }
-                }
-            }
+                    m_Aux[itr] = newValues[itr];
+                }
+            }
+        }
+
+        private ReferenceCountedValue CreateAuxiliaryValue(string fieldId)
+        {
+            var prop = RequireProperty(RequireOwner($"track field '{fieldId}'"), fieldId);
+            var auxData = new ReferenceCountedValue(fieldId);
+            auxData.Value = prop.Value;
+            if (prop.MetaData.IsCounter)
+            {
+                if(auxData.Value is PerfData pd)
+                {
+                    PerfData d = new PerfData(1);
+                    d.LastValue = pd.LastValue;
+                    d.Tag = pd.Tag;
+                    auxData.Value = d;
+                }
+            }
+            return auxData;
+        }
+
+        /// <summary>
+        /// Reads a property that the record must have. Throws when it is missing, naming the
+        /// record, its table, the association and the property.
+        /// </summary>
+        private RecordProperty RequireProperty(paRecord record, string propertyKey)
+        {
+            RecordProperty prop = null;
+            KeyNotFoundException cause = null;
+            try
+            {
+                prop = record.Properties[propertyKey];
+            }
+            catch (KeyNotFoundException exc)
+            {
+                cause = exc;
+            }
+            if (prop == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Record '{record.ID}' of table '{record.EntityName}' in association '{AssociationName}' has no property '{propertyKey}'.", cause);
+            }
+            return prop;
         }
 
         /// <summary>
@@ -565,7 +634,7 @@
                                 return auxData.Value;
                             }
                         }
-                        return itr.Record.Properties[propertyKey].Value;
+                        return RequireProperty(itr.Record, propertyKey).Value;
                     }
                 }
             }
@@ -574,12 +643,12 @@
 
         public override Guid GetInformationSourceId()
         {
-            return Owner.GetInformationSourceId();
+            return RequireOwner("get the information source id").GetInformationSourceId();
         }
 
         public override void WriteActionParameters(Instructions.paAction Action, Instructions.Instruction oInstruction)
         {
-            Owner.WriteActionParameters(Action, oInstruction);
+            RequireOwner("write action parameters").WriteActionParameters(Action, oInstruction);
         }
     }
 }
